When an upgrade is blocked by several required buildings, the build panel names only the first one. The player fixes it, comes back, and only then learns about the next, which makes planning a building queue guesswork. The Go To button has the same blind spot: if the first unmet building does not exist in the city, no button appears, even when another unmet building is there to be upgraded. The panel should list every unmet building requirement at once, and Go To should lead to the first of them that the city already has.

The requirement check walks `nextBuildVO.require.buildings`, looks up the city's buildings of each type, and stops at the first type that has nothing at or above the required level. That single entry becomes `note`, its type goes into the `needBuildType` field, and the `break` means the remaining entries are never examined. The panel therefore knows about one obstacle at most, although everything needed to know them all is already in the loop.

For the player this hides the real cost of an upgrade. Someone who sees one building named reasonably assumes it is the only thing in the way, spends the time raising it, and then meets a second note. Nothing shown is false, but it is incomplete in a way that the panel could easily avoid.

The Go To button suffers from the same early stop. After the loop, the code asks `CityProxy.Instance.City` whether any building of `needBuildType` exists and shows the button only in that case. Since `needBuildType` is always the first unmet type, a completely missing building in first position suppresses the button, even if the second unmet type is standing in the city two levels short.

An example makes this concrete. Say the next level requires type 4 at level 5 and type 9 at level 3, enumerated in that order, and the city has a type 4 building at level 3 and a type 9 building at level 1. Today the note carries only the level 5 requirement for type 4. With the full list, the note has two lines, level 5 for type 4 and then level 3 for type 9, and Go To still reports 4, because that is the first unmet type present in the city.

Now take the same requirements with no type 4 building at all. Today the loop stops at type 4, the lookup for it finds nothing, and Go To stays hidden. Afterwards the note still lists both lines, but the button appears and raises its event with 9, the one obstacle the player can walk to and upgrade. If type 9 were missing as well, there would be nowhere to go and the button would remain hidden.

I want to separate finding from showing. The present method decides whether the level is maxed, searches, formats text, toggles objects and picks the Go To type in one body, with a local `needBuildType` shadowing the field of the same name. Simply dropping the `break` would make that worse: `isBreak` is reassigned on every pass, so a satisfied last entry would wipe out an earlier failure. Collecting the failures in a list removes that flag altogether, and an empty list plainly means that nothing blocks the upgrade.

Each collected entry is a small private `UnmetRequirement` with the type, the needed level and whether the city has such a building. I considered keeping parallel lists of strings and types, but the Go To choice needs the existence flag next to the type, and a named holder reads better than matching indexes. It stays private to the panel, because nothing outside needs it.

The rule for what counts as unmet must not move. A null result from `FindBuildingsByType` and a result with no building at `level >= needLevel` both fail, exactly as now; a building at precisely the needed level passes. `Exists` expresses that without building a filtered list just to compare its count with zero. I also keep the two different sources: the level test reads `nextBuildVO.city`, while existence for Go To reads `CityProxy.Instance.City`. They are probably the same city in practice, but merging them is a separate question.

The wording can stay as it is. Each line uses the existing `building.levelrequire` text with the same `name` and `level` parameters, and the name key is still built from the lowercased enum name, so a FARM requirement resolves through `building.farm.name`. With a single unmet requirement the note is identical to today's. Joining whole translated sentences with a line break avoids inventing a separator or a heading that would need translating into every language.

The order of lines follows the enumeration of `require.buildings`. I thought about putting the buildings that can be visited first, but then the line order would shift as the city grows, and the first line would no longer match what the panel shows now. Keeping the order also gives Go To a simple rule: the first listed building that exists.

The max level case does not belong in the requirement search. `SetData` already branches on level, so its max level branch can put up the `common.maxlevel` note directly, and the second level comparison disappears. Both cases then share one helper that hides `group`, shows `noBuildGroup` and fills `lblNote`. The busy label is independent of either branch, so it gets its own step after them and still reflects `IsWorkersBusy` at every level, without disabling any button.

The field behind Go To changes meaning, from the requirement that failed to the building the button leads to, so I rename it `gotoBuildType`. It is private, and the mediator subscribes to `OnGotoHandler` as an `Action<int>`, which keeps its signature. When no unmet building exists in the city, I still store the first unmet type, so a direct call to `OnGoto` reports what it does now rather than a leftover from a previously displayed building. The comments on the events and on the panel reset need to follow the new behaviour too.

One thing still has to be checked in the scene: `lblNote` must accept several lines and have room for them. If the label is set to a single line or a tight box, the text may be cut or shrunk. I would rather settle that in the label's own settings than force an overflow mode from code, so I leave a remark on the field. Most levels probably need only a few buildings, which keeps the note short.

Tests should pin four cases: two unmet requirements give two lines in enumeration order; a missing first building with a present second one shows Go To and raises the second type; a satisfied last requirement does not hide an earlier unmet one; and a building exactly at the needed level is left out of the note. An existing test already expects the note to contain the needed level while both build buttons are inactive in the hierarchy, and that continues to hold, since the level stays in the text and the build group is still hidden.

@@ -2,9 +2,10 @@
  * Shows the build or upgrade panel for one city building: the next level's picture, effect,
  * reward, cost, normal and instant times and gold, and whether prerequisites block it. Below max
  * level, SetData fills each section and then checks requirements; at max level it hides the cost
- * and disables both build buttons. A missing or too-low required building swaps the build group
- * for a note naming it. If that building type exists in the city, a Go To button is added. Button
- * handlers raise events carrying the next level data or the required building type.
+ * and disables both build buttons. Missing or too-low required buildings swap the build group for
+ * a note with one line for each of them. If any of those building types exists in the city, a Go
+ * To button leading to the first such type is added. Button handlers raise events carrying the
+ * next level data or the building type to go to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 [SELSAVIO.MVC.Register(typeof(BuildDetailMediator))]
 public class BuildDetail : GKContent
 {
+	/// <summary>
+	/// A building type that the next level requires and that the city has not yet raised to the
+	/// needed level.
+	/// </summary>
+	private class UnmetRequirement
+	{
+		public readonly int buildType;
+		public readonly int needLevel;
+		// True when the city has a building of this type, so the player can go to it.
+		public readonly bool existsInCity;
+
+		public UnmetRequirement(int buildType, int needLevel, bool existsInCity)
+		{
+			this.buildType = buildType;
+			this.needLevel = needLevel;
+			this.existsInCity = existsInCity;
+		}
+	}
+
     public WelveLia.BuildingVO nextBuildVO;
 
 
@@ -26,8 +46,8 @@
 		set;
 	}
     /// <summary>
-    /// Both build events carry nextBuildVO; OnGotoHandler gets the building type that
-    /// CheckRequiremnts found unmet.
+    /// Both build events carry nextBuildVO; OnGotoHandler gets the first unmet building type
+    /// that exists in the city, as chosen by ShowRequirements.
     /// </summary>
     public event Action<WelveLia.BuildingVO> OnBuildNowHandler;
     public event Action<WelveLia.BuildingVO> OnBuildHandler;
@@ -51,6 +71,7 @@
     public UILabel lblBuildTime;
     public UISprite icoTime;
     public UILabel lblOriginalTime;
+    // Shows one line per unmet requirement, so the label needs room for several lines.
     public UILabel lblNote;
     public UIButton btnGoTo;
     public UILabel lblGoto;
@@ -64,7 +85,8 @@
 	public GameObject group;
 	public GameObject noBuildGroup;
     private WelveLia.BuildingVO buildVO;
-	private int needBuildType;
+	// The building type that the Go To button leads to.
+	private int gotoBuildType;
 
     public void Awake()
     {
@@ -93,7 +115,7 @@
             SetEffect();
             SetReward();
             SetCost();
-            CheckRequiremnts();
+            ShowRequirements();
         }
         else
         {
@@ -103,8 +125,9 @@
             this.btnGoTo.gameObject.SetActive(false);
             btnBuild.isEnabled = false;
             btnBuildNow.isEnabled = false;
-            CheckRequiremnts();
+            ShowNote(I18n.T("common.maxlevel"));
         }
+		UpdateBusyLabel();
 
 		// Runs after InitUI, so these captions replace the ones InitUI set: level 0 reads as
 		// build, and higher levels read as upgrade.
@@ -135,7 +158,7 @@
 		setInstantBuildingGold();
         lblBuild.text =  I18n.T("common.build");
 		lblBuildTime.text = Formatter.FormatTime(time, false);
-		// Resets the panel to the buildable state; CheckRequiremnts, called afterwards, may hide
+		// Resets the panel to the buildable state; ShowRequirements, called afterwards, may hide
 		// the group again and show the note.
 		this.group.gameObject.SetActive(true);
 		this.noBuildGroup.gameObject.SetActive(false);
@@ -222,70 +245,86 @@
 		cost.SetData(nextBuildVO.cost, nextBuildVO.needItemID);
     }
 
-    private void CheckRequiremnts()
-    {
+	private void UpdateBusyLabel()
+	{
 		// The busy label shows when IsWorkersBusy returns a worker for building work; it does not
 		// disable the buttons.
 		bool isWorkerBuild = (buildVO.city.IsWorkersBusy(WorkerType.BUILDING) != null);
 		labelbusy.gameObject.SetActive(isWorkerBuild);
-        if (buildVO.level >= buildVO.maxLevel)
-        {
-            this.group.gameObject.SetActive(false);
-			this.noBuildGroup.gameObject.SetActive(true);
-			this.lblNote.gameObject.SetActive(true);
-            this.lblNote.text = I18n.T("common.maxlevel");
-        }
-        else
-        {
-            bool isBreak = false;
-			string note = string.Empty;
-            // Each required type needs at least one building at or above the required level; the
-            // first unmet requirement stops the loop and becomes the note.
-            foreach (var buildingInfo in nextBuildVO.require.buildings)
-            {
-                int needBuildType = buildingInfo.Key;
-                int needBuildLevel = buildingInfo.Value;
-                List<WelveLia.BuildingVO> needBuildingList = nextBuildVO.city.FindBuildingsByType(needBuildType);
-                if (needBuildingList == null)
-                {
-                    isBreak = true;
-                }
-                else
-                {
-                    // A null list and an empty filtered list both count as unmet.
-                    needBuildingList = needBuildingList.FindAll(b => { return b.level >= needBuildLevel; });
-                    isBreak = needBuildingList.Count == 0;
-                }
-                if (isBreak)
-                {
-					// Stored in the field so OnGoto can report it; inside the loop the local of
-					// the same name shadows the field.
-					this.needBuildType = needBuildType;
-                    Dictionary<string, object> ps = new Dictionary<string, object>();
-					// The key is built from the lowercased enum name, so a FARM requirement looks
-					// up building.farm.name.
-					ps["name"] = I18n.T("building." + ((BuildingConstants)needBuildType).ToString().ToLower() + ".name");
-					ps["level"] = needBuildLevel;
-					note = I18n.T("building.levelrequire", ps);
-                    break;
-                }
-            }
-            if (isBreak)
-            {
-				this.group.gameObject.SetActive(false);
-				this.noBuildGroup.gameObject.SetActive(true);
-				this.lblNote.gameObject.SetActive(true);
-				// Go To is shown only when the city already has a building of the required type,
-				// meaning it exists but is below the required level; this check reads
-				// CityProxy.Instance.City rather than nextBuildVO.city.
-				if(CityProxy.Instance.City.FindBuildingsByType(needBuildType) != null && CityProxy.Instance.City.FindBuildingsByType(needBuildType).Count > 0)
-				{
-					this.btnGoTo.gameObject.SetActive(true);
-				}
-				this.lblNote.text = note;
-            }
-        }
-    }
+	}
+
+	// Swaps the build group for the given note.
+	private void ShowNote(string note)
+	{
+		this.group.gameObject.SetActive(false);
+		this.noBuildGroup.gameObject.SetActive(true);
+		this.lblNote.gameObject.SetActive(true);
+		this.lblNote.text = note;
+	}
+
+	private void ShowRequirements()
+	{
+		List<UnmetRequirement> unmet = FindUnmetRequirements();
+		if (unmet.Count == 0)
+		{
+			// InitUI has already put the panel into the buildable state.
+			return;
+		}
+
+		ShowNote(FormatRequirements(unmet));
+
+		// Go To is shown only when the city has at least one of the unmet buildings. Without one
+		// the button stays hidden and the field keeps the first unmet type.
+		UnmetRequirement target = unmet.Find(r => { return r.existsInCity; });
+		this.btnGoTo.gameObject.SetActive(target != null);
+		this.gotoBuildType = target != null ? target.buildType : unmet[0].buildType;
+	}
+
+	/// <summary>
+	/// Collects every required type that lacks a building at or above the required level, in the
+	/// order in which the next level lists them.
+	/// </summary>
+	private List<UnmetRequirement> FindUnmetRequirements()
+	{
+		List<UnmetRequirement> unmet = new List<UnmetRequirement>();
+		foreach (var buildingInfo in nextBuildVO.require.buildings)
+		{
+			int buildType = buildingInfo.Key;
+			int needLevel = buildingInfo.Value;
+			List<WelveLia.BuildingVO> buildings = nextBuildVO.city.FindBuildingsByType(buildType);
+			// A null list and a list without a high enough building both count as unmet.
+			bool isMet = buildings != null && buildings.Exists(b => { return b.level >= needLevel; });
+			if (!isMet)
+			{
+				unmet.Add(new UnmetRequirement(buildType, needLevel, ExistsInCity(buildType)));
+			}
+		}
+		return unmet;
+	}
+
+	// Reads CityProxy.Instance.City rather than nextBuildVO.city, because it decides whether the
+	// player can be taken to the building.
+	private bool ExistsInCity(int buildType)
+	{
+		List<WelveLia.BuildingVO> buildings = CityProxy.Instance.City.FindBuildingsByType(buildType);
+		return buildings != null && buildings.Count > 0;
+	}
+
+	// Puts each unmet requirement on a line of its own.
+	private string FormatRequirements(List<UnmetRequirement> unmet)
+	{
+		List<string> lines = new List<string>();
+		foreach (UnmetRequirement requirement in unmet)
+		{
+			Dictionary<string, object> ps = new Dictionary<string, object>();
+			// The key is built from the lowercased enum name, so a FARM requirement looks up
+			// building.farm.name.
+			ps["name"] = I18n.T("building." + ((BuildingConstants)requirement.buildType).ToString().ToLower() + ".name");
+			ps["level"] = requirement.needLevel;
+			lines.Add(I18n.T("building.levelrequire", ps));
+		}
+		return string.Join("\n", lines.ToArray());
+	}
 
     public void OnBuildNow()
     {
@@ -307,7 +346,7 @@
     {
 		if(OnGotoHandler != null)
 		{
-			OnGotoHandler(needBuildType);
+			OnGotoHandler(gotoBuildType);
 		}
     }
 
